Setting up an HttpClient with AddMivitroAuthentication can leave the client without a UserId header, or with one belonging to a previously connected user, and nothing says so. A null client is ignored just as quietly, changes of the connected user leave no trace, and a swallowed exception prints only its bare message. When a request goes out under the wrong user or none, the cause is hard to find. The console should report each of these situations, naming the operation concerned and giving full exception details, but not the user identifiers. The headers clients receive must stay as they are.

The UserId header depends on two calls made at different times: SetUser stores an identifier, and AddMivitroAuthentication later copies it into the client's default headers. If the order is wrong, or the user changes in between, the outcome differs from what the developer expects, yet the code treats every outcome as normal. The inner test on GetUser() simply does nothing when the result is null, and the outer test on Contains("UserId") does nothing when the header is already there.

The second silence is the more misleading one. Say SetUser stores 42 and a client is set up: it gets UserId 42. Then SetUser stores 57 and the same client is passed in again. Under the present lines the client still carries 42 and nothing is printed. Under the new lines it still carries 42, but the console shows "SetUser: connected user replaced by another one" and then "AddMivitroAuthentication: client keeps a UserId header that does not match the connected user". If no user is stored and the client has no UserId, the present lines say nothing; the new ones print "AddMivitroAuthentication: no connected user, UserId header not added".

I considered replacing the stale header instead of reporting it. That would change what is sent to the server, and the opening comment states that existing headers are deliberately left unchanged. Whether that rule is right is a separate decision, so here I only make its effect noticeable. The mismatch branch therefore reads the header and writes a line, and never touches the collection.

To compare, I need the stored identifier in the text form the header uses. I read GetUser() once and convert it with ?.ToString(), which gives null for no user and the same text as .Value.ToString() otherwise. Reading once also means the header and the message speak of the same user, whereas the present lines call GetUser() twice. Existing values are joined with a comma, so a client that somehow holds several UserId values is reported as a mismatch as well. GetValues throws when a header is absent, but it is only reached once Contains has returned true.

When the header exists and no user is stored, userId is null, the comparison is unequal and the mismatch line appears. I think that is right: after the user is cleared, a client still sending an identifier is exactly what someone would want to know about. When the header equals the stored identifier nothing is written, so repeated setup of a correct client stays quiet. Repeated setup with no user does print a line each time, which I accept because each of those calls really does leave the client without the header.

In SetUser I only report an actual change. The old value is kept in a local, the assignment happens first, and the message follows only if the two differ, so storing 42 twice prints one line rather than two. Clearing, setting for the first time and replacing each have their own wording. The shell view model calls SetUser with a user; its signature and the stored value are the same as before, so that call needs no change. Assigning before writing means a console failure cannot prevent the identifier from being stored.

The catch block already writes to the console, so I stay with that channel instead of bringing in a logging library or a second destination. What it prints today is ex.Message, which has neither the exception type nor a stack trace, and does not say which operation failed. Concatenating the exception itself gives all of that, and the exception is still swallowed. A small internal helper puts the operation name in front of every message, so the lines can be told apart from other console output. It sits in the extensions class and is internal because the keeper class uses it too.

I leave identifiers out of my own messages on purpose. Knowing that the header and the connected user disagree is enough to locate the problem, and console output can end up in places where user identifiers do not belong. The null client case gets its own line ahead of the existing condition, and such a call still returns normally without adding anything.

Tests can redirect the console and pin down a few things: a first setup with 42 adds the header without a setup message; a switch to 57 leaves 42 in place and reports the mismatch; no stored user yields the missing-header line; a null client yields one line and no exception. They should also check that neither 42 nor 57 appears in the output. Since the keeper is one shared instance, each test has to reset it with SetUser(null) first.

@@ -3,6 +3,9 @@
  * default headers. SetUser has to run before AddMivitroAuthentication for a UserId header to be
  * added. Headers the client already carries are left unchanged, so a later SetUser does not update
  * a client that already has UserId.
+ * Diagnostics go to the console: a change of the connected user, a missing client, a client left
+ * without UserId or with one that does not match, and any exception caught. Apart from the
+ * exception text, they name the situation only, not the identifiers.
  */
 using SelvoFen.Entities;
 using System;
@@ -33,9 +36,20 @@
 
         public void SetUser(Utilisateur utilisateur)
         {
+            long? previousUserId = _userId;
+
             // A null user clears the stored identifier, so clients set up afterwards get no UserId
             // header.
             _userId = utilisateur?.Identifiant;
+
+            // Only a real change is reported; storing the same user again stays quiet.
+            if (_userId != previousUserId)
+            {
+                string change = _userId == null ? "connected user cleared"
+                    : previousUserId == null ? "connected user set"
+                    : "connected user replaced by another one";
+                HttpClientExtensions.WriteDiagnostic(nameof(SetUser), change);
+            }
         }
 
         public long? GetUser()
@@ -47,10 +61,23 @@
 
     public static class HttpClientExtensions
     {
+        /// <summary>
+        /// Writes one diagnostic message to the console, preceded by the name of the operation it
+        /// comes from.
+        /// </summary>
+        internal static void WriteDiagnostic(string operation, string message)
+        {
+            System.Console.WriteLine(operation + ": " + message);
+        }
+
         public static void AddMivitroAuthentication(this HttpClient client)
         {
             try
             {
+                if (client == null)
+                {
+                    WriteDiagnostic(nameof(AddMivitroAuthentication), "no client given, no header added");
+                }
                 if (client != null && client.DefaultRequestHeaders != null)
                 {
                     // Each header is checked before it is added, so repeated calls on the same
@@ -59,20 +86,31 @@
                     {
                         client.DefaultRequestHeaders.TryAddWithoutValidation("AuthCode", "AUTH_CODE_PLACEHOLDER");
                     }
+                    // Read once, so the header and the messages below speak of the same user.
+                    string userId = HttpClientConnectedUserKeeperService.Current.GetUser()?.ToString();
                     if (!client.DefaultRequestHeaders.Contains("UserId"))
                     {
-                        if (HttpClientConnectedUserKeeperService.Current.GetUser() != null)
+                        if (userId != null)
                         {
-                            client.DefaultRequestHeaders.TryAddWithoutValidation("UserId", HttpClientConnectedUserKeeperService.Current.GetUser().Value.ToString());
+                            client.DefaultRequestHeaders.TryAddWithoutValidation("UserId", userId);
                         }
+                        else
+                        {
+                            WriteDiagnostic(nameof(AddMivitroAuthentication), "no connected user, UserId header not added");
+                        }
+                    }
+                    else if (string.Join(",", client.DefaultRequestHeaders.GetValues("UserId")) != userId)
+                    {
+                        // The header stays as it is; the mismatch is only reported.
+                        WriteDiagnostic(nameof(AddMivitroAuthentication), "client keeps a UserId header that does not match the connected user");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is written to the console and swallowed, and the client keeps
-                // whatever headers were added before it.
-                System.Console.WriteLine(ex.Message);
+                // Any exception is written to the console with its type and stack trace and
+                // swallowed, and the client keeps whatever headers were added before it.
+                WriteDiagnostic(nameof(AddMivitroAuthentication), "exception swallowed, headers may be incomplete: " + ex);
             }
 
         }
